Several receipt tests say in their comments that they check something, but no assertion backs it up. The fee-taking test claims the Delete key leaves the payment rows and the total unchanged, but it never reads them afterwards. The header double-click is never shown to add nothing. The cancelled pay dialog is only checked against the payment table. Tariff rows after a partial payment, and which row a helper payment lands on, are never looked at. Each of these tests should fail when the behaviour its comment describes breaks, so a regression cannot hide behind an assertion that is missing.

The fee tests have a consistent habit: each interaction gets a comment saying what it should do, and the asserts follow. In several places the comment makes a promise that no assert keeps. A regression in those places would go unnoticed while the test stays green. That gap is what I want to close. I am not loosening anything; every existing assert stays as it is.

The clearest case is in the partial-payment test. The comment says "The Delete key on a selected payment row leaves the rows and the total as they are". The code then selects `bayar.Rows[0]` and sends `Keys.Delete`. Nothing is read afterwards. The next recorded value of `total` is taken after `sfSimpan`, when the form has already reset to 0. So today the expected list `{ 400000, 200000, 0 }` would still pass if Delete silently removed the Juli row and changed the total. The fix is to record the row count before the key, check it after, and add a `total` reading right after the Delete. The expected list becomes `{ 400000m, 200000m, 200000m, 0m }`, and the totals comment must say that the value stays at 200000 after the Delete key.

I compare against the count taken just before, rather than a fixed number. Nothing in the test pins down whether `dgBayar` keeps a new-row placeholder, so an absolute count could be wrong for reasons unrelated to the Delete key. Before and after is exactly what "leaves the rows as they are" means.

The same reasoning applies to the header double-click in the cancel test. The comment says a double-click on the header of the empty one-off grid "adds nothing". The call to `dgNonBulanan_CellDoubleClick` with row index -1 is the only check, and it fails only if the handler throws. I take the `dgBayar` row count and the `totalBayar` value before the call and require both to be unchanged after it. Again I compare with the previous value, not with 0, because no student has been chosen yet and I do not want to depend on how an empty `CurrencyTextBox` reports itself.

The cancelled pay dialog comes next. After the first pass the code checks only that `tb_siswa_bayar` has no row for the student. The comment above the dialog says the first pass "stores nothing". A broken save path that updated `tb_tarif_pertahun` before asking for confirmation would slip through. I add a second count in the same `kali == 1` branch: no tariff row of the student may have `sudah_dibayar>0`. A NULL in that column does not satisfy the comparison, so a fresh row is never counted whether the column starts empty or at 0.

At the end of that test, "Only the second pass stored a payment" is checked by counting payment rows. The comment on the printout says only Juli was paid, but the database is never asked. I look up the `no_bayar` the same way the first test does. Then I require `total_bayar` of 150000, a journal debit sum of 150000, and exactly one tariff row with `sisa=0 AND sudah_dibayar=jumlah`. For this student that can only be an SPP month: every month is 150000 and the book fee is 200000, so picking the book fee instead would show up either in the total or in the count.

In the partial-payment test the database side stops at the payment header, the nota amount and the journal debit. The comment says "Agustus is set to 50000 of its 150000", and the book fee is taken off again before the save. So after the save the tariff table should hold one row fully paid (Juli), one row with `sisa=100000` and `sudah_dibayar=50000` (Agustus), and the 200000 book fee with its `sisa` still 200000. I also add the journal credit sum of 200000, mirroring the first test, which checks both debit and credit. For example, if the app stored Agustus as fully paid, today the test could still pass, because the header total of 200000 might be computed from the grid. With the new checks, the `sisa=100000` count would be 0 instead of 1.

The first test has a similar loose end. The comment says that after the save "the form reloads". The test proves this only through the month grid, by counting ten open months. The payment side of the reload, the total being cleared, is not checked, although the partial-payment test expects exactly that (its last `total` entry is 0). I add an assert on `totalBayar` of 0 right after `bulanTerbuka` is computed, while the form is still open.

The history test says "only Juli's 150000 is paid" but checks only the sum of `sudah_bayar` over all 13 rows. The sum is also 150000 if the book fee had been paid with a partial amount, or if the wrong row were marked. I add a check that exactly one row has a paid amount above 0 and that its item is "SPP Riwayat Satu". `Single` fails if more than one row is paid, which also rules out a split across rows that happens to total 150000.

In the reprint test the comment says the selected payment has one detail row, "Juli SPP", but only the grid row count is asserted. The `Bayar` helper stores the detail with `bulan = "Juli"`, and the comment in `Bayar` admits that callers rely on the first tariff row being Juli SPP. I add a check that the stored detail row for that `no_bayar` has bulan "Juli". Its table is queried under the same name as its model type, the way `tb_bayar_nota_dtl` is already read, though that naming still has to be confirmed against the schema. The printed-line check on "SPP Ulang Satu" then rests on a payment whose month is pinned as well.

Nothing outside these tests changes. `SiswaBertarif`, `Cetakan` and `Bayar` keep their signatures and behaviour, so other test classes that build students, pay Juli through `Bayar` or count printed lines get exactly what they got before. All new asserts use helpers the file already calls in the same shape: `Db.Scalar`, `Ui.Get`, `Assert.Equal`, and, apart from `bulan` on `tb_siswa_bayar_detail`, the same column names (`sisa`, `sudah_dibayar`, `jumlah`, `no_induk` on the tariff table, `debet` and `kredit` on the journal).

Edge cases I checked. Asserting inside the `Ui.OnDialog<PembayaranForm>` handler is already done there (the "50,000" formatted value), so a failing assert in that handler is reported the same way. The extra `total.Add` sits between the Delete key and the nota read, so the nota list and its expected value "Juli,Agustus 200000" are unaffected. In the cancel test, the new `noBayar` local lives outside the `Ui.Run` lambda and does not clash with `cetak`. The expected tariff amounts all follow from the fixed 150000 and 200000 that `SiswaBertarif` writes.

@@ -107,6 +107,8 @@
                 // After the save the form reloads, so only the ten unpaid months keep an amount
                 // above 0.
                 bulanTerbuka = Enumerable.Range(0, 12).Count(m => Convert.ToDecimal(bulanan[3 + 2 * m, 0].Value) > 0);
+                // The reload also clears the total of the picked payment rows.
+                Assert.Equal(0m, Ui.Get<CurrencyTextBox>(form, "totalBayar").DecimalValue);
                 form.Close();
             });
             Assert.Empty(Ui.Unexpected);
@@ -149,8 +151,14 @@
                 Ui.Get<Button>(form, "cariBtn").PerformClick();
                 Assert.Equal(0, Ui.Get<DataGridView>(form, "dgBulanan").Rows.Count);
                 Assert.Equal("", Ui.Get<TextBox>(form, "noIndukText").Text);
-                // A double-click on the header of the empty one-off grid adds nothing.
+                // A double-click on the header of the empty one-off grid adds nothing: the payment
+                // rows and the total stay as they were.
+                var bayarKosong = Ui.Get<DataGridView>(form, "dgBayar");
+                int barisKosong = bayarKosong.Rows.Count;
+                decimal totalKosong = Ui.Get<CurrencyTextBox>(form, "totalBayar").DecimalValue;
                 Ui.Call(form, "dgNonBulanan_CellDoubleClick", form, new DataGridViewCellEventArgs(1, -1));
+                Assert.Equal(barisKosong, bayarKosong.Rows.Count);
+                Assert.Equal(totalKosong, Ui.Get<CurrencyTextBox>(form, "totalBayar").DecimalValue);
                 foreach (int kali in new[] { 1, 2 })
                 {
                     Ui.Get<Button>(form, "cariBtn").PerformClick();
@@ -158,8 +166,13 @@
                     bulanan.CurrentCell = bulanan[3, 0];
                     Ui.Call(form, "dgBulanan_DoubleClick", bulanan, EventArgs.Empty);
                     Ui.Get<Button>(form, "sfSimpan").PerformClick();
-                    // Right after the cancelled dialog, no payment row may exist yet.
-                    if (kali == 1) Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM tb_siswa_bayar WHERE no_siswa=@no", new { no }));
+                    // Right after the cancelled dialog, no payment row may exist yet, and no tariff
+                    // row may carry a paid amount.
+                    if (kali == 1)
+                    {
+                        Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM tb_siswa_bayar WHERE no_siswa=@no", new { no }));
+                        Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM tb_tarif_pertahun WHERE no_induk=@no AND sudah_dibayar>0", new { no }));
+                    }
                 }
                 // With no payment row picked, Simpan [F5] opens no pay dialog and stores nothing.
                 Ui.Get<Button>(form, "sfSimpan").PerformClick();
@@ -168,6 +181,12 @@
             Assert.Empty(Ui.Unexpected);
             // Only the second pass stored a payment.
             Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM tb_siswa_bayar WHERE no_siswa=@no", new { no }));
+            // That payment covers Juli alone: 150000 in total and in the journal, and one tariff
+            // row paid in full.
+            string noBayar = Db.Scalar<string>("SELECT no_bayar FROM tb_siswa_bayar WHERE no_siswa=@no", new { no });
+            Assert.Equal(150000m, Db.Scalar<decimal>("SELECT total_bayar FROM tb_siswa_bayar WHERE no_bayar=@noBayar", new { noBayar }));
+            Assert.Equal(150000m, Db.Scalar<decimal>("SELECT SUM(debet) FROM tb_jurnal WHERE id_trans=@noBayar", new { noBayar }));
+            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM tb_tarif_pertahun WHERE no_induk=@no AND sisa=0 AND sudah_dibayar=jumlah", new { no }));
             var cetak = Cetakan().Skip(cetakSebelum).ToList();
             Assert.Contains("Nama    :Bayar Dua", cetak);
             // The receipt spells out 150000, since only Juli was paid.
@@ -199,14 +218,17 @@
                 // Agustus is set to 50000 of its 150000.
                 Ui.Ketik(bayar, 3, 1, "50000");
                 // The totals are 150000 + 50000 + 200000 = 400000, then 200000 once the book fee
-                // is removed, then 0 after the save.
+                // is removed, still 200000 after the Delete key, then 0 after the save.
                 total.Add(Ui.Get<CurrencyTextBox>(form, "totalBayar").DecimalValue);
                 bayar.CurrentCell = bayar[1, 2];
                 Ui.Get<Button>(form, "delBayar").PerformClick();
                 total.Add(Ui.Get<CurrencyTextBox>(form, "totalBayar").DecimalValue);
                 // The Delete key on a selected payment row leaves the rows and the total as they are.
+                int barisSebelum = bayar.Rows.Count;
                 bayar.Rows[0].Selected = true;
                 Ui.Key(bayar, Keys.Delete);
+                Assert.Equal(barisSebelum, bayar.Rows.Count);
+                total.Add(Ui.Get<CurrencyTextBox>(form, "totalBayar").DecimalValue);
                 nota = Ui.Get<DataGridView>(form, "dgBayarNota").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + " " + r.Cells[2].Value).ToList();
                 Ui.Get<Button>(form, "sfSimpan").PerformClick();
                 total.Add(Ui.Get<CurrencyTextBox>(form, "totalBayar").DecimalValue);
@@ -217,13 +239,19 @@
             Ui.Run(() => Ui.Buka("mnPembayaran_Click"));
             Assert.Empty(Ui.Unexpected);
             Assert.True(labelTerbaca);
-            Assert.Equal(new[] { 400000m, 200000m, 0m }, total);
+            Assert.Equal(new[] { 400000m, 200000m, 200000m, 0m }, total);
             // The nota groups Juli and Agustus into one line: 150000 + 50000 = 200000.
             Assert.Equal(new[] { "Juli,Agustus 200000" }, nota);
             string noBayar = Db.Scalar<string>("SELECT no_bayar FROM tb_siswa_bayar WHERE no_siswa=@no", new { no });
             Assert.Equal(200000m, Db.Scalar<decimal>("SELECT total_bayar FROM tb_siswa_bayar WHERE no_bayar=@noBayar", new { noBayar }));
             Assert.Equal(200000m, Db.Scalar<decimal>("SELECT jumlah FROM tb_bayar_nota_dtl WHERE no_bayar=@noBayar", new { noBayar }));
             Assert.Equal(200000m, Db.Scalar<decimal>("SELECT SUM(debet) FROM tb_jurnal WHERE id_trans=@noBayar", new { noBayar }));
+            Assert.Equal(200000m, Db.Scalar<decimal>("SELECT SUM(kredit) FROM tb_jurnal WHERE id_trans=@noBayar", new { noBayar }));
+            // Juli is paid in full, Agustus keeps 100000 of its 150000 open, and the book fee
+            // taken off before the save stays unpaid.
+            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM tb_tarif_pertahun WHERE no_induk=@no AND sisa=0 AND sudah_dibayar=jumlah", new { no }));
+            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM tb_tarif_pertahun WHERE no_induk=@no AND sisa=100000 AND sudah_dibayar=50000", new { no }));
+            Assert.Equal(200000m, Db.Scalar<decimal>("SELECT sisa FROM tb_tarif_pertahun WHERE no_induk=@no AND jumlah=200000", new { no }));
         }
 
         [Fact]
@@ -245,6 +273,8 @@
             // There are 13 rows, 12 SPP months and the book fee, and only Juli's 150000 is paid.
             Assert.Equal(13, rows.Count);
             Assert.Equal(150000m, rows.Sum(r => r.Item2));
+            // The one paid row is an SPP row, not the book fee.
+            Assert.Equal("SPP Riwayat Satu", rows.Single(r => r.Item2 > 0).Item1);
             // Each row names its fee item; the header names the student.
             Assert.Equal(12, rows.Count(r => r.Item1 == "SPP Riwayat Satu"));
             Assert.Equal(1, rows.Count(r => r.Item1 == "Buku Riwayat Satu"));
@@ -272,6 +302,8 @@
                 Ui.Get<Button>(form, "button1").PerformClick();
                 form.Close();
             });
+            // The stored detail behind the reprint is Juli SPP, as the grid count above assumes.
+            Assert.Equal("Juli", Db.Scalar<string>("SELECT bulan FROM tb_siswa_bayar_detail WHERE no_bayar=@noBayar", new { noBayar }));
             var cetak = Cetakan().Skip(cetakSebelum).ToList();
             Assert.Contains("Nama    :Ulang Satu", cetak);
             // The reprinted line starts with the item name and ends with its amount.
